When a scope looks up an aggregate function and finds no provider, it quietly returns the "no aggregate" sentinel. Nothing records which field was asked for, where in the scope tree the search began, or whether no provider factory was set at all or the factories returned null. A successful lookup gives no hint of which scope supplied the provider, and the index handed to a newly stored aggregate is equally invisible. Please make these outcomes diagnosable through standard .NET tracing. It should stay silent unless switched on, and lookup results and aggregate indexes must not change.

GetAggregateFunction walks the parent chain, invokes provider factories as it goes, tries this scope's own factory as a fallback, and ends by returning AggregateDataProviderExtension.NoAggregate when nothing came back. That return is the only sign of failure, and it merges two situations that call for different fixes. In one, no scope from here to the root carries a factory. In the other, factories exist and are called, but each yields null. Region scopes are created with a null factory when there is no data behind them, and otherwise with a delegate that reads a provider property on each call, so both situations are probably reachable in a real report.

The successful path is opaque too. The search begins at the parent and the scope's own factory is consulted inside the loop, so the supplier may be the parent, the scope itself or something further up. Someone puzzled by a wrong aggregate has to step through the loop to learn which. InsertAggregate has a smaller version of the same gap: it hands out a position that callers write into generated expression text such as GetCellRunningValue as a bare number, and nothing ties that number back to the aggregate it stands for.

I want a TraceSource from System.Diagnostics rather than the static Trace class. A source built from just a name starts with its level off, so a host that has not asked for this output gets none, whereas Trace.TraceWarning would reach the default listener straight away. Throwing when no provider is found would be louder, but callers receive the sentinel today and must keep doing so. The source takes its name from the class, so AggregateScope is what a host refers to when configuring it.

To tell the two failures apart I only need one extra local, asked, which holds the scope whose factory was invoked most recently. If it is still null at the end, no factory existed on the whole path; if it is set while the provider is null, every factory tried came back empty. On success it is exactly the supplier, because the loop breaks as soon as a provider appears. I considered a second walk over the chain purely for reporting, but that would either call factories again or describe a search other than the one that took place.

Take a scope "Details" whose parent "Table1" has no factory, whose grandparent "Report" has a working one, and which has none itself. Today a request for "Total" skips Table1, finds the provider at Report and delegates to it, leaving no trace. With the change the same delegation happens, and at verbose level there is a line saying that 'Total' requested in 'Report/Table1/Details' uses the provider of scope 'Report'. If Report's factory returns null instead, the result is still NoAggregate, now with a warning that names Report as the last one asked. If Report has no factory either, the warning says that none is set on the scope or any ancestor.

Scope names can be empty, since cell scopes are created with string.Empty, so the path shows "(unnamed)" for those instead of two adjacent slashes. Field names go in as format arguments, never as part of the format string, so braces in a name do no harm. Building a path allocates and walks the chain, and turning an aggregate into text has a cost as well, so each message sits behind a check of the source's switch.

The order and number of factory calls must not move. In particular, the own factory is still invoked again after the loop when every earlier attempt gave null, wasteful as that looks. In InsertAggregate only a newly stored aggregate is traced: an existing match returns early with an index that was already reported when it was first stored, provided tracing was on by then.

A test should attach a listener to the source, raise its level, and pin down the three lookup outcomes: supplier named, no factory anywhere, and factories returning null. It should also count factory invocations and compare results with the level off and on, so that tracing is shown to observe the search without steering it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.Enterprise.Data.DataEngine.Aggregates;
 using Def = GrapeCity.Enterprise.Data.DataEngine.Def;
@@ -15,6 +16,12 @@
 {
     internal sealed class AggregateScope : IAggregateDataProvider
     {
+        /// <summary>
+        /// Off unless the host raises its level. Warnings report lookups that found no provider;
+        /// verbose events report the provider used and each newly stored aggregate.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(AggregateScope));
+
         /// <summary>
         /// Distinct aggregates in insertion order; a position in this list is the index returned by
         /// InsertAggregate and the order MakeFields yields.
@@ -81,6 +88,9 @@
                 return index;
             index = _aggregates.Count;
             _aggregates.Add(agg);
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Scope '{0}' stores aggregate '{1}' at index {2}.", DescribePath(), agg, index);
             return index;
         }
         
@@ -91,6 +101,9 @@
         public AggregateFunction GetAggregateFunction(string fieldName)
         {
             IAggregateDataProvider adp = null;
+            // The scope whose factory was invoked last, kept for tracing only. Null at the end
+            // means that no scope on the path has a factory.
+            AggregateScope asked = null;
             // The search starts at the parent, so this scope's own provider is used only as a
             // fallback checked inside the loop and, with no parent, after it.
             for (var ctx = Parent; ctx != null; ctx = ctx.Parent)
@@ -99,22 +112,53 @@
                 // first pass finds nothing at P1, tries this scope's own factory, and stops if
                 // that returns non-null; only otherwise is P2 reached.
                 if (ctx._aggregateDataProvider != null)
+                {
                     adp = ctx._aggregateDataProvider();
+                    asked = ctx;
+                }
                 if (adp == null && _aggregateDataProvider != null)
+                {
                     adp = _aggregateDataProvider();
+                    asked = this;
+                }
                 if (adp != null)
                     break;
             }
             // Reached when there is no parent, or when every ancestor's factory was missing or
             // returned null.
             if (adp == null && _aggregateDataProvider != null)
+            {
                 adp = _aggregateDataProvider();
+                asked = this;
+            }
             
             if (adp != null)
+            {
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Aggregate '{0}' requested in scope '{1}' uses the provider of scope '{2}'.",
+                        fieldName, DescribePath(), asked.DescribePath());
                 return adp.GetAggregateFunction(fieldName);
+            }
             
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    asked == null
+                        ? "No provider for aggregate '{0}' in scope '{1}': no factory is set on it or any ancestor."
+                        : "No provider for aggregate '{0}' in scope '{1}': every factory returned null, last asked was scope '{2}'.",
+                    fieldName, DescribePath(), asked?.DescribePath());
             // Sentinel result when no provider could be obtained.
             return AggregateDataProviderExtension.NoAggregate;
         }
+        /// <summary>
+        /// Scope names from the root down to this scope, for trace messages.
+        /// </summary>
+        private string DescribePath()
+        {
+            var names = new List<string>();
+            for (var ctx = this; ctx != null; ctx = ctx.Parent)
+                names.Insert(0, string.IsNullOrEmpty(ctx.Name) ? "(unnamed)" : ctx.Name);
+            return string.Join("/", names);
+        }
     }
 }
